When SetSignatureAlgorithm rejects a name, the generator is left half changed: it remembers the rejected name beside the identifier of the algorithm chosen earlier. A failed call should leave the earlier choice fully in force, so that a caller who catches the exception can still generate a consistent certificate.

SetSignatureAlgorithm keeps three related fields, signatureAlgorithm, signatureOid and signatureAlgorithmId, and also passes the identifier to tbsGenerator. Today it stores the name in signatureAlgorithm first and only then tries to resolve it with MDb.e. If that throws, the caller gets an ArgumentException, but the name has already been overwritten while the other two fields and the builder still belong to the previous algorithm. The header comment says that Generate needs the stored values for signing and for the outer wrapper, so a mismatch between them probably reaches the signing step.

Suppose a first call with a name that resolves succeeds, and a second call passes "no-such-algorithm", which MDb.e does not accept. Under the present lines signatureAlgorithm becomes "no-such-algorithm", while signatureOid and signatureAlgorithmId keep the values from the first call. With the new order all three fields still describe the first algorithm after the exception. If the rejected call is the very first one, signatureAlgorithm stays null instead of holding a name that was refused.

Moving only the name assignment below the try block would cover that case, but not a failure in MDb.f. There signatureOid would already be new while signatureAlgorithmId was still old. I therefore hold both results in locals, hand the identifier to the builder, and assign the three fields last. Saving the old values and restoring them in the catch block would also work, but it needs more code and is easier to get wrong when another field is added.

The ArgumentException keeps its type and text, an exception from MDb.f still propagates as it is, and a successful call stores the same values as before. I also state the guarantee in the header comment, because callers who retry depend on it. A test should set a valid algorithm, pass an unknown name, expect the ArgumentException, and then check that Generate still succeeds and that the result carries the first algorithm's identifier.

@@ -3,6 +3,7 @@
  * generator, then signs the structure and wraps it in an EDb. Setters write straight into the
  * builder. SetSignatureAlgorithm also keeps the resolved algorithm in fields, because Generate
  * needs them both for signing and for the outer wrapper, so it must be called before Generate.
+ * A name that SetSignatureAlgorithm rejects leaves the earlier algorithm in force.
  * Generate attaches the extensions, builds the structure, signs it with the private key, and
  * combines the structure, algorithm identifier and signature. Reset starts a new structure and
  * empties the extensions so the instance can build another certificate.
@@ -80,20 +81,23 @@
 
         public void SetSignatureAlgorithm(string algorithm)
         {
+            // Any failure while resolving the name becomes an ArgumentException whose message ends
+            // with the rejected name. The results stay in locals until both lookups have succeeded,
+            // so a failed call cannot leave the fields describing two different algorithms.
+            Ilb oid;
+            try
+            {
+                oid = MDb.e(algorithm);
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException(iEb.i(-612650305) + algorithm);
+            }
+            Qnb algorithmId = MDb.f(oid, algorithm);
+            tbsGenerator.n(algorithmId);
             signatureAlgorithm = algorithm;
-            // Any failure while resolving the name becomes an ArgumentException whose message ends
-            // with the rejected name. The identifier is built and stored only after resolution
-            // succeeds.
-            try
-            {
-                signatureOid = MDb.e(algorithm);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(iEb.i(-612650305) + algorithm);
-            }
-            signatureAlgorithmId = MDb.f(signatureOid, algorithm);
-            tbsGenerator.n(signatureAlgorithmId);
+            signatureOid = oid;
+            signatureAlgorithmId = algorithmId;
         }
 
         public void SetSubjectUniqueId(bool[] uniqueId)
